Some guild war camps tests pass even when the click they follow changes nothing: the own guild's second rank row, and a confirmed give-up with the war screen closed. Their checks should only hold if that click did its work, so regressions there get noticed.

The loop over Rank0 and Rank2 clicks both rows in turn and expects the attacker name to read "Iron Wolves" with AtkGNameGroup hidden. Nothing puts the panel into another state between the two passes, so on the second pass both conditions already hold from the first. Suppose Rank2 sends its dcamps request but never redraws: the text is still "Iron Wolves", the group is still hidden, and the test passes. The loop also never looks at the camp rows, though loading a guild's camps is what these rows are for.

The give-up case with the war panel closed has the same flaw. It confirms the popup and then only checks that go is still there and active, which is equally true if the OK button does nothing at all.

For the rows, I want each pass to start from guild 9, reached by clicking Rank1, with its name, its visible group and a camp count of 2 asserted first. The camp list then shrinks from two ids of 3 to one before the own row is clicked. With a Rank2 that does not redraw, the panel would keep "Red Hawks" and "2 in camp", and the new checks fail; a working row gives "Iron Wolves", a hidden group and "1 in camp". Reopening the panel for each row would be weaker, because it opens on the own guild's territory and the group probably starts hidden. The request count has to be taken after the Rank1 click, otherwise that click's request would land in the exact comparison.

For give-up, I take the request count just before the button and require the giveup request for territory 1 among what follows. A dead OK button leaves that list empty and fails. I use a containment check because whether the info request also goes out with the war screen closed still has to be checked, and this case does not need to settle it. The check that the camps panel stays open remains as it is.

@@ -219,8 +219,11 @@
         go = Open(Held(7, "Iron Wolves"));
         // With the war panel closed, a confirmed give-up leaves the camps panel open.
         UIMgr.GetUI("Guild/GuildWarPanel").GetComponent<UIBasePanel>().Close();
+        before = f.Server.Received.Count;
         Click(go, "giveupBtn");
         Click(UIMgr.GetUI("PopupPanel"), "OkButton");
+        // The panel would also stay open if OK did nothing, so the request is checked too.
+        Assert.Contains(Req("/guild/war/giveup", "{\"territory_id\":1}"), Sent(before));
         Frames(1);
         Assert.True(go != null && go.activeSelf);
     }
@@ -260,14 +263,23 @@
         Assert.False(At(go, "RefreshDirection").activeSelf);
 
         // Both rows load guild 7. Because that is the own guild, the attacker name group is
-        // hidden.
+        // hidden. Each pass starts from guild 9 with another camp count, so what it checks
+        // cannot be left over from the row before.
         foreach (string row in new[] { "Rank0", "Rank2" })   // the own row, and the own guild's ranked row
         {
+            Net.CampIdList = new List<uint> { 3, 3 };
+            Click(go, "GuildList/GuildGrid/Rank1");
+            Assert.Equal("Red Hawks", Text(go, "AtkGNameGroup/AtkGuild"));
+            Assert.True(At(go, "AtkGNameGroup").activeSelf);
+            Assert.Equal("2 in camp", Text(go, "CampList/CampGrid/Camp2/Count"));
+
+            Net.CampIdList = new List<uint> { 3 };
             before = f.Server.Received.Count;
             Click(go, "GuildList/GuildGrid/" + row);
             Assert.Equal(new[] { Req("/guild/war/dcamps", "{\"territory_id\":1,\"guild_gsn\":7}") }, Sent(before));
             Assert.Equal("Iron Wolves", Text(go, "AtkGNameGroup/AtkGuild"));
             Assert.False(At(go, "AtkGNameGroup").activeSelf);
+            Assert.Equal("1 in camp", Text(go, "CampList/CampGrid/Camp2/Count"));
         }
         // MineMark marks the own guild's ranked row, not the other guild's row.
         Assert.True(At(go, "GuildList/GuildGrid/Rank2/MineMark").activeSelf && !At(go, "GuildList/GuildGrid/Rank1/MineMark").activeSelf);
